An ask message needs four children: CommonInput, RecordCommonInput, CareReceiver and Request. All four are declared required, yet a caller who forgets one learns nothing from the message. The setters accept null, nothing checks, and the absent child is silently left out of the XML.

Callers should be able to ask a message which required elements are still missing, by XML name and in output order. They should also be able to stop with a clear error naming all of them before sending. This must be opt-in: building, marshalling and reading messages stay exactly as they are for callers who do not ask.

The class is the root message of the ask call, and its one real promise is that four children go out in a fixed order. Each of the four fields carries an XmlElement annotation with required = true, so the class states clearly that a message without any one of them is not a proper one. That statement only shapes the schema, though. The comment above the fields says as much: the setters accept null, nothing here checks, and JAXB leaves a null child out of the XML.

The consequence is a quiet failure. A caller who fills three children and forgets the fourth gets XML that looks fine at a glance but lacks an element. The mistake probably surfaces only later, when something else validates or rejects the message, far from the line that caused it. The object holds everything needed to tell the caller earlier, but offers no way to ask short of reading all four getters and knowing which ones matter.

Take a message on which only the common input and the record common input have been set. Today it marshals with CommonInput and RecordCommonInput and simply stops there, with no sign that CareReceiver and Request are absent. With the new members, findMissingElements returns an array holding "CareReceiver" and "Request", in that order, and checkComplete throws an IllegalStateException whose text is "AskChap4MedicalAdvisorAgreementRequest is missing required elements: CareReceiver, Request".

The opposite example is a message with all four children set, which is how the example program and the tests build theirs. There the array is empty and checkComplete returns without doing anything. Those callers never call either method anyway, so what they get from the setters, the getters and a round trip is untouched.

I considered hanging the check on JAXB itself, through a callback that runs before marshalling, and I considered making the setters reject null. Both would change what existing code experiences. The present comment documents that null is accepted and that a null child is left out, so somebody may marshal a partial message on purpose, for example to look at one section. A check that the caller invokes gives the same information without taking that away.

Two methods rather than one seems right, because there are two different needs. A form or a batch job wants the list, so it can show what is left to fill in. Code about to send wants a single line that stops it. The second is built on the first, so they cannot disagree. I report every missing child at once instead of stopping at the first, since fixing them one exception at a time is tedious.

The names in the report should be the XML names, because those are what appear in the output and in the schema. Today they exist only as literals inside the four annotations. Repeating them in a second set of literals would let the two drift apart, so I put them in private constants and use those in both places. Attribute arguments in C# may be constants, and the values are the same strings as before, so the element names in the XML do not change.

The constants should not disturb the binding either. The class uses FIELD access, and JAXB binds instance fields under it, not static ones; a C# const is static, just like the serialVersionUID that already sits there. The new methods are not fields and carry no JAXB annotation, so they add no property. That means propOrder keeps its four entries, and nothing new has to be listed there.

For the result I use a plain string array, collected through the standard generic list. The callers I know of are C#, so this is natural to consume, and an array leaves the caller free to count it, join it or print it. IllegalStateException comes from the same Java class library the class already derives from, and it fits the meaning: the arguments are fine, the object is simply not ready yet.

There is a limit I want stated in the documentation. The check looks at the four children only, not at what they hold. A CareReceiver without an ssin, or a Request whose encrypted content was never set, counts as present. Those rules belong to the child types, and reaching into them from the root would spread knowledge of their fields here. An unmarshalled message can be checked in the same way, because reading fills the same fields.

Some comments have to move with the code. The header describes how a caller uses the message and should mention the question it can now ask. The remark that nothing here checks becomes false as written, so it should say that nothing checks unless the caller asks. The summary about propOrder warns whoever adds a field, and a new required field now has a second place to go, so the warning belongs there as well.

A test should pin down that a fresh message reports all four names in the order CommonInput, RecordCommonInput, CareReceiver, Request; that a message with only the middle two set reports CommonInput and Request; and that a full one gives an empty array and passes checkComplete. It should also check the exception text for one partial message, and that a partial message still marshals when nobody calls the check. The existing round trip then guards the element names, now that the annotations take them from constants.

@@ -3,14 +3,16 @@
  * element with four children in a fixed order: CommonInput, RecordCommonInput, CareReceiver and
  * Request. The first two types come from the common.v2.chap4 package, CareReceiver from
  * types.v1.chap4, and Request is the ask.v1 RequestType that holds the encrypted payload. A caller
- * creates one, fills each child through its setter and passes it to a marshaller, while
- * unmarshalling fills the same fields. Binary serialization goes through the ikvm helper.
+ * creates one, fills each child through its setter, can ask which required children are still
+ * missing, and passes it to a marshaller, while unmarshalling fills the same fields. Binary
+ * serialization goes through the ikvm helper.
  */
 namespace be.bratavan.mycarenet.esb.medicaladvisoragreement.chap4.ask.v1
 {
 	/// <summary>
 	/// propOrder lists field names, not element names, and sets the output order. A new bound field
-	/// must be added here too, or JAXB rejects the class when it builds its context.
+	/// must be added here too, or JAXB rejects the class when it builds its context. If it is
+	/// required, it also belongs in findMissingElements, at the same position.
 	/// </summary>
 	[global::System.Serializable]
 	[global::javax.xml.bind.annotation.XmlAccessorType(global::javax.xml.bind.annotation.XmlAccessType.__Enum.FIELD)]
@@ -31,20 +33,27 @@
 		// Java serialization version of the class; leave it unchanged.
 		private const long serialVersionUID = 1L;
 
+		// XML names of the four children, shared by the bindings and the search for missing ones.
+		private const string COMMON_INPUT = "CommonInput";
+		private const string RECORD_COMMON_INPUT = "RecordCommonInput";
+		private const string CARE_RECEIVER = "CareReceiver";
+		private const string REQUEST = "Request";
+
 		// All four children are marked required, which shapes the schema. The setters still accept
-		// null, nothing here checks, and JAXB simply leaves a null child out of the XML.
-		[global::javax.xml.bind.annotation.XmlElement(name = "CommonInput", required = true)]
+		// null, and JAXB simply leaves a null child out of the XML. Nothing checks this unless the
+		// caller asks, through findMissingElements or checkComplete.
+		[global::javax.xml.bind.annotation.XmlElement(name = COMMON_INPUT, required = true)]
 		protected internal global::be.bratavan.mycarenet.esb.common.v2.chap4.CommonInputType commonInput;
 
-		[global::javax.xml.bind.annotation.XmlElement(name = "RecordCommonInput", required = true)]
+		[global::javax.xml.bind.annotation.XmlElement(name = RECORD_COMMON_INPUT, required = true)]
 		protected internal global::be.bratavan.mycarenet.esb.common.v2.chap4.RecordCommonInputType recordCommonInput;
 
-		[global::javax.xml.bind.annotation.XmlElement(name = "CareReceiver", required = true)]
+		[global::javax.xml.bind.annotation.XmlElement(name = CARE_RECEIVER, required = true)]
 		protected internal global::be.bratavan.types.v1.chap4.CareReceiverIdType careReceiver;
 
 		// This is the ask.v1 RequestType with EncryptedContent, not the common.v2.chap4
 		// RequestType that carries IsTest.
-		[global::javax.xml.bind.annotation.XmlElement(name = "Request", required = true)]
+		[global::javax.xml.bind.annotation.XmlElement(name = REQUEST, required = true)]
 		protected internal global::be.bratavan.mycarenet.esb.medicaladvisoragreement.chap4.ask.v1.RequestType request;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(54)]
@@ -92,6 +101,46 @@
 			this.request = value;
 		}
 
+		/// <summary>
+		/// Returns the XML names of the required children that are still null, in output order, or
+		/// an empty array when all four are set. Only the children themselves are looked at, not
+		/// what they hold.
+		/// </summary>
+		public virtual string[] findMissingElements()
+		{
+			global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+			if (this.commonInput == null)
+			{
+				missing.Add(COMMON_INPUT);
+			}
+			if (this.recordCommonInput == null)
+			{
+				missing.Add(RECORD_COMMON_INPUT);
+			}
+			if (this.careReceiver == null)
+			{
+				missing.Add(CARE_RECEIVER);
+			}
+			if (this.request == null)
+			{
+				missing.Add(REQUEST);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Throws an IllegalStateException that names every missing required child. Meant to be
+		/// called just before marshalling; marshalling itself never calls it.
+		/// </summary>
+		public virtual void checkComplete()
+		{
+			string[] missing = this.findMissingElements();
+			if (missing.Length > 0)
+			{
+				throw new global::java.lang.IllegalStateException("AskChap4MedicalAdvisorAgreementRequest is missing required elements: " + string.Join(", ", missing));
+			}
+		}
+
 		[global::System.Security.SecurityCritical]
 		[global::IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
